Trigger configurations can only say that a change of one property always bumps another. The changed value reaches the trigger but is ignored, so a subclass cannot limit a bump to the values that matter, such as non-null ones, and dependent rows get needless notifications. Let a configuration state a condition on the changed value for a bump. Existing unconditional registrations must behave exactly as now.

Bump turns the target key into a matrix property and builds an action that receives the scope, the row id and the changed value. The action passes the id and the bumped property to TriggerPropertyChangedOnRows and never looks at the value. Every firing therefore raises property-changed for the target, whatever the value is. The information needed to be selective already arrives in the callback, but the fluent calls offer nowhere to say how to use it.

I want the condition to sit between the two existing calls, as an OnlyIf step on the part that WhenChangeOf returns. An extra argument on Bump would also work, but the condition describes the change being watched rather than the target, and as a step it can serve several bumps made from the same part. It has to run inside the action, because the value exists only when the trigger fires, not when the configuration registers it. The predicate takes an object, since that is the type the action receives. A typed variant would have to decide what a failed cast means, which I would rather leave to the person writing the condition.

OnlyIf returns a new part instead of altering the current one. If someone keeps a part in a variable, bumps through it, then calls OnlyIf, the earlier part stays unconditional. Chained conditions must all hold, and a later one is not evaluated once an earlier one has said no. The public constructor keeps its two parameters and supplies a condition that is always true, so the existing registrations between Facility_PipelineMilepost and SeriesId still compile and still bump on every firing.

Take a watch on SeriesId that bumps Facility_PipelineMilepost. Today, a firing with null and a firing with 7 both reach TriggerPropertyChangedOnRows with the row id and the milepost property. With OnlyIf(value => value != null) in between, 7 still leads to that call, while null leads to none. Without OnlyIf, both values lead to it, as they do now. A rejected value does not remove the trigger: it remains registered and is judged afresh at the next firing. Conditions have to cope with null themselves, and an exception thrown by one passes out of the action, because nothing there catches it.

Two comments need to follow the behaviour: the description at the top, which says a firing trigger simply asks the scope to notify, and the remark in Bump that the value is ignored. Tests should pin down an accepted value, a rejected value, two chained conditions where only one holds, and a plain bump that still fires for null. One more should bump from a part both before and after OnlyIf is called on it, to show that the original part is unaffected.

@@ -2,7 +2,8 @@
  * Builds a list of matrix triggers through a pair of fluent calls: a subclass calls
  * WhenChangeOf(watched).Bump(target), usually in its constructor, and each Bump appends one
  * trigger. That trigger watches the watched key's matrix property. When it fires, it asks the
- * scope to raise property-changed for the target property on the affected row.
+ * scope to raise property-changed for the target property on the affected row. An OnlyIf between
+ * the two calls limits this to changes whose value meets a condition.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +40,40 @@
         {
             private readonly TriggerConfigurationBase _configurationBase;
             private readonly MetaPropertyKey _watchProperty;
+            private readonly Func<object, bool> _condition;
 
             public AfterWhenChangeOfPart(TriggerConfigurationBase configurationBase, MetaPropertyKey watchProperty)
+                : this(configurationBase, watchProperty, value => true)
+            {
+            }
+
+            private AfterWhenChangeOfPart(TriggerConfigurationBase configurationBase, MetaPropertyKey watchProperty, Func<object, bool> condition)
             {
                 _configurationBase = configurationBase;
                 _watchProperty = watchProperty;
+                _condition = condition;
+            }
+
+            public AfterWhenChangeOfPart OnlyIf(Func<object, bool> condition)
+            {
+                // Returns a new part, so bumps made through this one keep their own condition.
+                // When calls are chained, every condition must hold.
+                return new AfterWhenChangeOfPart(_configurationBase, _watchProperty,
+                    value => _condition(value) && condition(value));
             }
 
             public void Bump(MetaPropertyKey key)
             {
                 var bumpProperty = key.ToMatrixProperty();
-                // The changed value is ignored; only the row id and the bumped property reach the
-                // scope.
+                // The changed value only decides whether to bump; just the row id and the bumped
+                // property reach the scope.
                 Action<IMatrixScope, IdPair, object> bumpPropertyAction = (scope, id, value) =>
-                    scope.TriggerPropertyChangedOnRows(id, bumpProperty);
+                {
+                    if (_condition(value))
+                    {
+                        scope.TriggerPropertyChangedOnRows(id, bumpProperty);
+                    }
+                };
                 var trigger = new MatrixTrigger(_watchProperty.ToMatrixProperty(), bumpPropertyAction);
                 _configurationBase._matrixTriggers.Add(trigger);
             }
